The stage select screen can only be paged with the small next and back arrows. On phones, players expect to flick the grid sideways to reach the next twenty stages, and today a horizontal swipe across the grid does nothing at all. Please make a clear left swipe turn to the next page and a right swipe to the previous one. It should behave exactly like the arrows: the same limits at the first and last page, the same slide, sound and tile scaling. Taps and vertical drags must not turn pages.

Paging today is driven only by NextButton and PreviousButton. Each one checks its bound against currentPage and maxPage, refuses while isScroll is set, plays the tap sound if sound is on, and slides baseObject 640 to the side over 0.3 s. It then bumps currentPage, calls PageUpdate and sets the alpha of the arrow buttons. The only input that reaches them is the arrow buttons themselves; StageSelectButton, for example, finds the manager by name and calls PreviousButton. Update does nothing but raise the music volume. Nothing in the class looks at pointer or touch input, so a sideways drag over the grid is simply ignored.

The gesture should not get a second paging path of its own. NextButton and PreviousButton already hold every rule that matters: the first and last page bounds, the isScroll lock that lasts until ScrollComplete, the tap sound, the tween, PageUpdate and the arrow alpha changes. If a recognised swipe calls those two methods, a swipe and an arrow tap behave the same. A swipe on the last page is refused by the same currentPage >= maxPage check, and a second swipe during the slide is refused by isScroll. I thought about moving baseObject with the finger while dragging and snapping it on release. That does not fit this screen. SelectButtonHide shrinks every tile outside the current page to scale 0, so dragging would reveal an empty neighbouring page. The snap would also have to rebuild the resting x of baseObject, which the class never stores. A swipe recognised on release keeps the design the class already has.

The detection sits in a small method that Update calls before the music fade. It records where and when the pointer went down. On release it measures the horizontal and vertical travel in screen pixels. It turns a page only when three things hold: the horizontal travel reaches a share of Screen.width, it is larger than the vertical travel, and the whole gesture took no longer than a set time. A finger moving left, with negative delta x, means the content should follow it to the left. That matches NextButton, which moves baseObject by −640, so negative delta x calls NextButton and positive delta x calls PreviousButton.

The threshold is a fraction of the screen width, not a fixed pixel count. The game runs on devices with very different resolutions; Awake already special-cases one aspect ratio by changing the camera size and the canvas match. A fixed 100 pixels would be a long swipe on a small phone and a twitch on a tablet. I read Screen.width at release time, so a rotation between press and release cannot leave a stale value behind. The fraction, the time limit and an on/off switch are serialized fields with defaults of 0.1, 0.8 seconds and on. A designer can then tune or disable them on the scene object without code. The fields are new, so the existing scene simply takes the defaults.

Touch and mouse need separate handling. With touch, Unity by default also produces mouse events from touches, so reading both would see every swipe twice. When Input.touchSupported is true I read only touches, otherwise only the mouse button, which keeps swipes testable in the editor. A side effect is that a desktop with a touch screen would ignore mouse drags. That seems acceptable for a screen that is meant for phones.

With touches, I follow a gesture only while exactly one finger is down. Any other count clears the tracking flag, so a second finger placed mid-gesture cancels it. TouchPhase.Began starts tracking, TouchPhase.Ended finishes it, and TouchPhase.Canceled drops it, which covers a system interruption. Idle frames with zero touches just clear a flag that is already clear, which costs nothing.

The time limit separates a deliberate flick from a slow drag, such as a player who rests a thumb on a tile, moves it and lifts it a second later. Using Time.unscaledTime keeps the measurement correct even if time scale is changed elsewhere in the game.

The method returns early when maxPage is 1 or lower. A single-page level has no page to swipe to. NextButton would refuse anyway, but skipping the tracking entirely is simpler and matches how Start hides the next arrow and the page text in that case.

Here is an example on a screen 1080 pixels wide, which gives a threshold of 108. A press at (800, 900) released at (400, 920) within half a second gives a delta of (−400, 20). The horizontal travel is past the threshold and larger than the vertical travel, so NextButton runs. On page 1 of a three-page level, baseObject slides 640 left and the label reads 2 / 3. Under the present lines the same gesture changes nothing. A tap from (500, 500) to (505, 502) has 5 pixels of horizontal travel, so it is ignored under both versions. A vertical drag from (500, 300) to (520, 900) travels 20 across and 600 up, so it is also ignored.

A swipe to the right on page 1 reaches PreviousButton, which returns at currentPage <= 1 with no sound and no movement. That is the same as tapping the hidden back arrow. A second swipe started during the 0.3 s slide is finished on release, but NextButton or PreviousButton rejects it because isScroll is still set, so it cannot start a double scroll.

One interaction still has to be checked on a device. A swipe will often start on a stage tile. Whether the tile's own click fires on release depends on how StageButton handles input. The tiles are probably plain UI buttons, which fire only if the pointer is still over the same tile when it lifts. A long enough swipe usually leaves the tile, so I expect most swipes not to open a stage, but a short swipe at the threshold might. If that shows up, the threshold field is the first thing to raise.

The comments need small corrections. The header says paging moves baseObject and that Update fades the music in; it should now say that paging comes from the arrows or a swipe, and that Update also reads the swipe. The comment in NextButton about isScroll blocking another page turn should say that this applies to swipes as well, since they are routed through the same method.

No public names change. NextButton and PreviousButton keep their signatures and behaviour for StageSelectButton. LevelNumber and MaxStage are untouched, so DifficultButton, NextButton and StageButton and the menu tests that assert on them are unaffected. The new members are private or serialized fields with defaults, so nothing else in the program has to know about them.

A test should pin down the mapping and the rejections. A left swipe past the threshold within the time limit advances currentPage by one. A right swipe on page 1 leaves it at 1. A horizontal move shorter than Screen.width times the ratio does nothing. A move whose vertical travel is at least its horizontal travel does nothing. A gesture held longer than the time limit does nothing. With a single page, no gesture changes anything. A swipe during a running scroll must not change currentPage again until ScrollComplete has run.

@@ -2,8 +2,9 @@
  * Builds and pages the stage select grid for the chosen level. Start reads that level's rows from
  * SplashManager.CsvDatas with each saved star count and creates one StageButton per stage, in
  * pages of 20 spaced 640 apart under baseObject. It then jumps to the first page that holds an
- * unstarred stage. Paging moves baseObject; PageUpdate scales the current page's tiles to 2.4, and
- * SelectButtonHide shrinks the rest to 0 once a scroll ends. Update fades the shared music in.
+ * unstarred stage. Paging moves baseObject, either from the arrow buttons or from a horizontal
+ * swipe over the screen; PageUpdate scales the current page's tiles to 2.4, and SelectButtonHide
+ * shrinks the rest to 0 once a scroll ends. Update reads the swipe and fades the shared music in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	private int currentPage = 1;
 	private int maxPage;
 	private bool isScroll;
+
+	// A swipe turns the page when its horizontal travel reaches this share of the screen width,
+	// exceeds its vertical travel, and the finger lifts within swipeMaxDuration seconds.
+	[SerializeField]
+	private bool swipeEnabled = true;
+	[SerializeField]
+	private float swipeThresholdRatio = 0.1f;
+	[SerializeField]
+	private float swipeMaxDuration = 0.8f;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
+	private bool isSwipeTracking;
 	public static int LevelNumber = 0;
 	public static int MaxStage = 0;
 
@@ -155,7 +168,8 @@
 	}
 
 	public void NextButton(){
-		// isScroll blocks another page turn until the 0.3 s tween's OnComplete clears it.
+		// isScroll blocks another page turn, from an arrow or a swipe, until the 0.3 s tween's
+		// OnComplete clears it.
 		if (currentPage >= maxPage || isScroll)return;
 
         if (GlobalParams.isSound)
@@ -246,8 +260,69 @@
 		}
 	}
 
+	void SwipeUpdate(){
+		if (!swipeEnabled || maxPage <= 1) {
+			isSwipeTracking = false;
+			return;
+		}
+
+		// Touches also produce mouse events by default, so only one of the two is read.
+		if (Input.touchSupported) {
+			if (Input.touchCount != 1) {
+				// A second finger cancels the gesture so it is not read as a swipe.
+				isSwipeTracking = false;
+				return;
+			}
+			Touch touch = Input.GetTouch (0);
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				SwipeBegin (touch.position);
+				break;
+			case TouchPhase.Ended:
+				SwipeEnd (touch.position);
+				break;
+			case TouchPhase.Canceled:
+				isSwipeTracking = false;
+				break;
+			}
+		} else {
+			if (Input.GetMouseButtonDown (0)) {
+				SwipeBegin (Input.mousePosition);
+			} else if (Input.GetMouseButtonUp (0)) {
+				SwipeEnd (Input.mousePosition);
+			}
+		}
+	}
+
+	void SwipeBegin(Vector2 position){
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+		isSwipeTracking = true;
+	}
+
+	void SwipeEnd(Vector2 position){
+		if (!isSwipeTracking)return;
+		isSwipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > swipeMaxDuration)return;
+
+		Vector2 delta = position - swipeStartPosition;
+		float threshold = Screen.width * swipeThresholdRatio;
+		if (Mathf.Abs (delta.x) < threshold || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))return;
+
+		// A finger moving left drags the grid left, which is the direction NextButton scrolls.
+		// Both methods keep their own page bounds and isScroll checks.
+		if (delta.x < 0) {
+			NextButton ();
+		} else {
+			PreviousButton ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		SwipeUpdate ();
+
 		if (Audio && Audio.volume < 1)
 		{
 			Audio.volume += 0.015f;
